When setusersession answers -103 because the user still has the Transfer system open, a logon fails at once and asks that person to exit and try again. That suits someone at a screen, but an unattended job such as card payment registration has nobody to read the message, and a user who leaves moments later makes no difference. Let the code that owns a session choose how long a logon may wait for the user to leave before it gives up. Sessions that choose nothing must fail immediately as today, with the same message, and a negative duration should be refused.

Logon registers a session by calling setusersession and reading the return value, where only a positive number is a session id. Among the negative codes, -106 is handled gently, with one immediate repeat. The code -103 goes straight to a TransferLogonException saying that the user is already logged into the Transfer system and should exit and try again. So the code already knows that this condition is temporary and that trying again is the cure, but it leaves the trying to a human.

That is a poor fit for part of the program. RegisterCardPaymentAction sits among the tasks, calls Logon and then goes directly to GetBook, and such a task probably runs without anyone watching. If the user happens to have the system open at that second, the work fails, although the same call a few seconds later could succeed. The need is a bounded wait, chosen by whoever creates the session, because only that code knows whether waiting is acceptable.

I put the choice on the session as a property, AlreadyLoggedOnWait, instead of adding a parameter to Logon. The session already carries the state that describes how it logs on, such as IsExternalUser and UniqueId, and a property leaves every existing Logon call as it is. The default is TimeSpan.Zero, which means no waiting. An owner that wants to wait sets it once, and any later Logon on that session follows the same rule.

The obvious shortcut is to treat -103 like -106 and just widen that retry. I don't want that. The -106 branch repeats at once and only once, because it deals with a session that was not closed properly, and the repeated call is expected to settle it. With -103 a person has to do something first, so an immediate repeat would nearly always get the same answer. The two cases need different pacing, and keeping them apart also leaves the retriedDbSetUserSession flag with its single meaning: one -106 retry per logon, whether or not there was waiting in between.

The do-while loop is still the right place for it, since it already repeats the call through pendingDbSetUserSession. On -103 with time remaining, the new branch records a pause, sets Id back to 0 so the next call sends 0 and not -103 as the session, and continues. The sleep itself happens at the top of the next round. By then the using block has disposed the previous command, so no command object is kept alive while the thread sleeps.

For timing I use a Stopwatch started just before the loop and not a difference of DateTime.UtcNow values. A system clock that steps backwards could make elapsed time look negative, and then even the zero default might wait once. Stopwatch.Elapsed doesn't go below zero, so zero minus elapsed is never positive and the default path always reaches the existing throw. Subtracting elapsed time from the limit also avoids computing a deadline date, which would overflow for TimeSpan.MaxValue.

Take a session with the default and a user who is logged in. Today the procedure is called once, returns -103 and the exception follows; under the new lines the remaining wait is zero or less, so exactly the same happens. Now take a wait of 5 seconds and ignore the duration of the calls themselves. The calls come at about 0, 2, 4 and 5 seconds, since each pause is the smaller of two seconds and what remains. If the user exits after 3 seconds and the procedure then returns 57, the call at 4 seconds gets it and the logon goes through with Id 57. If the user never exits, the last -103 raises the unchanged message.

Negative values deserve a refusal and not a silent reading as zero. Timeout.InfiniteTimeSpan is minus one millisecond, and somebody could well assign it expecting an endless wait, only to get none at all. The setter therefore throws ArgumentOutOfRangeException. A very large positive value works as a practically endless wait, because the sleep itself is always capped at two seconds.

Waiting has a cost: the named lock for TravelstoreUser stays held throughout, and so does the connection in use. Giving the lock up between attempts would let another session of the same user slip in, and then the two would compete for the same registration, so I keep it. Other logons for that user will probably queue behind the waiting one, which is why the property comment mentions it and advises a short wait. The calling thread blocks too, so callers in asynchronous code should choose the value with care.

The comment above the result check says every negative code except a first -106 ends the logon, which stops being true, so it has to mention -103 as well, and the header gets a sentence about waiting. Tests should pin down one call and the same -103 text at the default, success when -103 is followed by a positive id within the limit, the exception once the limit has passed, no waiting for -104 or -111, and the rejected negative value.

@@ -3,15 +3,19 @@
  * host's IPv4 address. Logon takes a named lock for TravelstoreUser, reads the user's
  * ExternalLogin flag and registers a session through the setusersession procedure. Logout sends -1
  * to the same procedure and releases the lock, which is held from a successful Logon until then.
+ * When AlreadyLoggedOnWait is set, Logon keeps the lock and repeats the call for up to that long
+ * while the procedure answers that the user is already logged on (-103).
  * Dispose and the finalizer both log out through a new DataContext. GetBook and NewBook need
  * IsLoggedOn, while IsBookFree and GetLineId query the database without that check.
  */
 using System;
 using System.Data;
 using System.Data.Common;
+using System.Diagnostics;
 using System.Linq;
 using System.Net;
 using System.Net.Sockets;
+using System.Threading;
 using Serilog;
 using MivoNix.Client;
 using BrivoLio;
@@ -29,6 +33,11 @@
         /// </summary>
         private MutexLock _transferSessionLock = null;
         private bool _isDisposed = false;
+        /// <summary>
+        /// Longest pause between two setusersession calls while the user is still logged on.
+        /// </summary>
+        private static readonly TimeSpan AlreadyLoggedOnPollInterval = TimeSpan.FromSeconds(2);
+        private TimeSpan _alreadyLoggedOnWait = TimeSpan.Zero;
 
         public TransferSession(TransferConnector connector)
         {
@@ -70,6 +79,22 @@
         public int UniqueId { get; private set; }
         public bool IsExternalUser { get; private set; }
         /// <summary>
+        /// How long Logon may wait for the user to exit the Transfer system when setusersession
+        /// returns -103. Zero, the default, makes Logon fail at once. The calling thread is blocked
+        /// and the user's lock stays held during the wait, so keep it short.
+        /// </summary>
+        public TimeSpan AlreadyLoggedOnWait
+        {
+            get { return _alreadyLoggedOnWait; }
+            set
+            {
+                // Timeout.InfiniteTimeSpan is negative too, and would otherwise mean no wait.
+                if (value < TimeSpan.Zero)
+                    throw new ArgumentOutOfRangeException(nameof(value), value, "The wait cannot be negative.");
+                _alreadyLoggedOnWait = value;
+            }
+        }
+        /// <summary>
         /// There is one lock name per TravelstoreUser, so every session of the same user uses the
         /// same lock.
         /// </summary>
@@ -124,9 +149,16 @@
 
                 bool pendingDbSetUserSession;
                 bool retriedDbSetUserSession = false;
+                var pauseBeforeCall = TimeSpan.Zero;
+                var setUserSessionWatch = Stopwatch.StartNew();
                 do
                 {
                     pendingDbSetUserSession = false;
+                    // Set only after a -103; the previous command is already disposed here.
+                    if (pauseBeforeCall > TimeSpan.Zero)
+                        Thread.Sleep(pauseBeforeCall);
+                    pauseBeforeCall = TimeSpan.Zero;
+
                     using (DbCommand cmd = connection.SP("[dbo].[setusersession]")
                         .Parameter("@uid", Connector.TravelstoreUser)
                         .Parameter("@session", Id)
@@ -145,8 +177,9 @@
                             throw new TransferLogonException("[Transfer] The setusersession stored procedure call returned NULL for the user with uid  '" + Connector.TravelstoreUser + "'.");
                         Id = sessionId.Value;
 
-                        // Only a positive result is a session id. A first -106 is retried; zero and
-                        // every other negative code end the logon with a TransferLogonException.
+                        // Only a positive result is a session id. A first -106 is retried, and -103
+                        // is retried until AlreadyLoggedOnWait has passed; zero and every other
+                        // negative code end the logon with a TransferLogonException.
                         if (Id <= 0)
                         {
                             if (Id == -106 && !retriedDbSetUserSession)
@@ -161,6 +194,19 @@
                                 continue;
                             }
 
+                            var remainingWait = AlreadyLoggedOnWait - setUserSessionWatch.Elapsed;
+                            if (Id == -103 && remainingWait > TimeSpan.Zero)
+                            {
+                                // The user may still exit the Transfer system in time. The pause
+                                // never exceeds the remaining wait.
+                                pauseBeforeCall = remainingWait < AlreadyLoggedOnPollInterval
+                                    ? remainingWait
+                                    : AlreadyLoggedOnPollInterval;
+                                pendingDbSetUserSession = true;
+                                Id = 0;
+                                continue;
+                            }
+
                             if (Id == -103)
                                 throw new TransferLogonException(
                                     "User " + Connector.TravelstoreUser + " is already logged into the Transfer system. Please exit Transfer system and try again. setusersession exit code: -103.");
